Moving a person between account types can be left half done. The new row is stored first and the old row is marked in a separate save, so if that second save fails the person sits in both accounts, and trying the move again is refused because the target row already exists. A move should either be stored completely or not at all. Also, when the person has no row in the source account for the chosen date, the form should say so with an error message and store nothing, instead of failing with an exception. Numbering, notes and marks stay as they are.

The job of saveData is a move, and a move has two halves: a new SELECTION row under the target type, and a note with MARKCHANGTYPEACC 'Y' on the source row. At present these halves are stored separately. The new row goes in with its own SaveChanges, then the source row is fetched again, and a chain of branches writes the note and calls SaveChanges a second time. Nothing ties the two saves together.

The existing comment treats that order as a safety measure, because an exception in the first save leaves the source row unmarked. That is true, but it covers only one of the two failures. If the first save succeeds and the second throws, the new row is already stored and the source row carries no sign of the move. The person then counts in both accounts.

What makes this worse is the duplicate check at the top. It looks for a row of the target type at cDate for the same person, and its comment says that no new row is added when one is found. After a half-finished move that row exists, so a second attempt stops there as long as the person's registration joins. The form cannot repair its own partial result, and someone has to correct the data by other means.

Take a person moving from type "1" to type "2", where the highest SD16NO for the target type and date is 7. Today a row with number 8 is saved, and then the source row gets its note and 'Y' in another save. If that second save throws, row 8 stays and the source row stays unmarked. With one save at the end, the same failure should leave neither stored, and the next attempt passes the duplicate check and computes 8 again, provided nobody else has taken it.

The direct cure is to prepare both objects first and call SaveChanges once. I add the changed source row and the new row to clientApp and then save, so both travel in the same unit. I rely here on a single SaveChanges being stored as one transaction, which is the usual behaviour of a data context with this shape. It is still worth confirming for the way clientApp is configured.

I consider keeping two saves and reversing them, marking the source first. That only swaps one broken state for another: the person would be marked as moved with no row in the target account. I also consider catching a failure of the second save and deleting the new row, but the clean-up is itself a save that can fail. Neither is as simple as having one save.

The source row needs attention too. It is read twice with the same conditions: once as qq to carry SD43NO and SD43BOOKNO over, and once as query to receive the note. The first read is used without a check, so a person with no row under the radComboBox1 type at sDate causes a null reference at qq.SD43NO. Nothing has been added by then, so no data is harmed, but the user gets an exception where a plain explanation is due.

I therefore look the source row up once, right after the duplicate check and before any numbering. If it is missing, the form shows an error dialog in the same style as its others and returns. Putting it after the duplicate check keeps precedence as it is: someone who already has a target row is still stopped by that check first, whatever the state of the source. One lookup also means that the book numbers and the mark always concern the same row, which two unordered FirstOrDefault calls do not strictly promise if several rows match.

For an example of that case, take a person whose only row is under type "1" at one date while sDate holds another. Today qq is null and the code throws before it reaches clientApp.Add. Under the new lines the same input produces the message that no data is found for this person in the old account type, and the method returns with nothing added and nothing saved. The refresh at the end is skipped as well, which is right because nothing has changed.

The branch chain is the other thing in the way of a single save. Its four arms differ only in the text of NOTED and repeat the mark, the Add and the SaveChanges. I reduce it to a small function from target type to note, and let one block apply the result. The four texts are carried over character for character, since they end up in stored rows and probably in whatever displays or prints them.

Target types outside 1, 2, 4 and 5 deserve care. Today they store the new row and leave the source row untouched, because no arm matches. I keep that: the function returns null for them, the marking block is skipped, and the single save stores just the new row. Whether such a move ought to leave a mark is a question about the accounts themselves, and I do not want to settle it as a side effect.

While I am here, the target type gets read from radComboBox2 once and kept in a local. The duplicate check, the numbering, the new row and the note all have to agree on one target, and a single value says so directly. I read it only after a person is known to be chosen, so that earlier check is unaffected. There is also a lookup before the new SELECTION is created whose result is discarded. It costs a query and contributes nothing to the move, so it goes.

One point remains open. After a failed save, the context may still hold the pending new row and the changed source row, and a retry on the same context would then add another new row. The present code has the same exposure when its first save fails, so this is not a new risk, but how clientApp treats pending objects after an exception should be checked. The file shows no way of discarding them, and I would rather not guess at one here.

Tests should pin down a successful move for each of types 1, 2, 4 and 5, with the right note, the 'Y' and exactly one save. A save that throws should leave neither the new row nor the mark in the store. A type outside those four should add its row and leave the source alone. A missing source row should bring up the dialog and no save, and a move from a row with SD43NO set should still carry both book fields. The call to saveData() elsewhere in the form keeps working, since its signature does not change.

@@ -1,10 +1,11 @@
 /*
  * Moves the person in Identification from the account type chosen in radComboBox1 at sDate to the
- * type chosen in radComboBox2 at cDate. It does this by inserting a new SELECTION row and then
- * marking the old one. saveData first checks that a target type and a person are chosen and that
- * no row of the target type already exists for that date. It then numbers the new row one past the
- * highest SD16NO found. For types 1, 2, 4 and 5 the source row gets a note and MARKCHANGTYPEACC
- * 'Y', after which the form calls setTamboonEnabled and reloadChangeGrid.
+ * type chosen in radComboBox2 at cDate. It does this by inserting a new SELECTION row and marking
+ * the old one in a single save. saveData first checks that a target type and a person are chosen,
+ * that no row of the target type already exists for that date and that the person has a row in the
+ * source account. It then numbers the new row one past the highest SD16NO found. For types 1, 2, 4
+ * and 5 the source row gets a note and MARKCHANGTYPEACC 'Y', after which the form calls
+ * setTamboonEnabled and reloadChangeGrid.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,16 @@
                 }
                 else
                 {
+                    // The check, the numbering, the new row and the note all use this one target type.
+                    string targetType = radComboBox2.SelectedValue.ToString();
+
                     // The duplicate check matches a SELECTION row of the target type at cDate for
                     // this person that also joins to a REGISTRATIONs row; if one is found, no new
                     // row is added.
                     if ((from basicData in clientApp.SELECTIONs
                          join rg in clientApp.REGISTRATIONs on basicData.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                          where
-                         basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString() &&
+                         basicData.PERSONTYPE == targetType &&
                          basicData.SELECTIONDATE.Value == DateTime.Parse(cDate) &&
                          basicData.IDENTIFICATIONNUMBER == Identification
                          select basicData).FirstOrDefault() != null)
@@ -44,11 +48,24 @@
                     }
                     else
                     {
+                        // qq is the person's source row under the type in radComboBox1 at sDate. It
+                        // is looked up before anything is written, since without it there is
+                        // nothing to move.
+                        var qq = (from sc in clientApp.SELECTIONs
+                                  where sc.IDENTIFICATIONNUMBER == Identification && sc.PERSONTYPE == radComboBox1.SelectedValue.ToString()
+                                  && sc.SELECTIONDATE == DateTime.Parse(sDate)
+                                  select sc).FirstOrDefault();
+                        if (qq == null)
+                        {
+                            Sysaza.Client.WinApp.General.Dialogs.Error("ไม่พบข้อมูลของบุคคลนี้ในประเภทบัญชีเดิม", "แจ้งเตือน");
+                            return;
+                        }
+
                         // For type "4" the running number is counted per sub-district, so only
                         // rows whose registration CENSUSSUBDISTRICT matches cboTamboon count
                         // toward the maximum. Other types count across all rows of that type and
                         // date.
-                        if (radComboBox2.SelectedValue.ToString() == "4")
+                        if (targetType == "4")
                         {
                             sidx_ = (from basicData in clientApp.SELECTIONs
                                      join rg in clientApp.REGISTRATIONs on basicData.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
@@ -62,14 +79,11 @@
                             sidx_ = (from basicData in clientApp.SELECTIONs
                                      join rg in clientApp.REGISTRATIONs on basicData.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                                      where
-                                     basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()
+                                     basicData.PERSONTYPE == targetType
                                      && basicData.SELECTIONDATE.Value == DateTime.Parse(cDate)
                                      select basicData.SD16NO).Max().ToString();
                         }
 
-                        (from basicData in clientApp.SELECTIONs
-                         where basicData.IDENTIFICATIONNUMBER == Identification && basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()
-                         select basicData).FirstOrDefault();
                         SELECTION na = new SELECTION();
 
                         // A missing, empty or zero maximum starts the sequence at 1. Otherwise the
@@ -89,7 +103,7 @@
                         na.SD16NO = Int64.Parse(sidx_);
                         na.CREATEDATE = DateTime.Now.Date;
                         na.SELECTIONDATE = DateTime.Parse(cDate);
-                        na.PERSONTYPE = radComboBox2.SelectedValue.ToString();
+                        na.PERSONTYPE = targetType;
                         na.CALLNAME = 1;
                         // idTeam2 must hold an integer string, since Int64.Parse throws on
                         // anything else.
@@ -103,64 +117,27 @@
                             na.DATELASTUPDATE = DateTime.Now;
                         }
 
-                        // qq is the person's source row under the type in radComboBox1 at sDate.
-                        // When its SD43NO is set, both SD43NO and SD43BOOKNO carry over into the
-                        // new row.
-                        var qq = (from sc in clientApp.SELECTIONs
-                                  where sc.IDENTIFICATIONNUMBER == Identification && sc.PERSONTYPE == radComboBox1.SelectedValue.ToString()
-                                  && sc.SELECTIONDATE == DateTime.Parse(sDate)
-                                  select sc).FirstOrDefault();
+                        // When SD43NO is set on the source row, both SD43NO and SD43BOOKNO carry
+                        // over into the new row.
                         if (qq.SD43NO != null)
                         {
                             na.SD43NO = qq.SD43NO;
                             na.SD43BOOKNO = qq.SD43BOOKNO;
                         }
-                        // The new row is saved before the source row is changed, so an exception
-                        // here leaves the source row unmarked.
+                        // Target types 1, 2, 4 and 5 put their own note and MARKCHANGTYPEACC 'Y' on
+                        // the source row. Any other type leaves the source row as it was.
+                        string note = noteForMoveTo(targetType);
+                        if (note != null)
+                        {
+                            qq.NOTED = note;
+                            qq.MARKCHANGTYPEACC = 'Y';
+                            clientApp.Add(qq);
+                        }
+
+                        // The new row and the mark on the source row go in with one save, so an
+                        // exception here leaves neither of them stored.
                         clientApp.Add(na);
                         clientApp.SaveChanges();
-                        // This fetches the same source row again so the note recording the move
-                        // can be written on it.
-                        var query = (from basicData in clientApp.SELECTIONs
-                                     where basicData.IDENTIFICATIONNUMBER == Identification && basicData.PERSONTYPE == radComboBox1.SelectedValue.ToString()
-                                     && basicData.SELECTIONDATE == DateTime.Parse(sDate)
-                                     select basicData).FirstOrDefault();
-
-                        // Target types 1, 2, 4 and 5 each set their own note and MARKCHANGTYPEACC
-                        // 'Y' and save. Any other type leaves the source row as it was, although
-                        // the new row is already saved.
-                        if (radComboBox2.SelectedValue.ToString() == "1")
-                        {
-                            query.NOTED = "ย้ายไป บัญชีคนหลีกเลี่ยงขัดขืน";
-                            query.MARKCHANGTYPEACC = 'Y';
-
-                            clientApp.Add(query);
-                            clientApp.SaveChanges();
-                        }
-                        else if (radComboBox2.SelectedValue.ToString() == "2")
-                        {
-                            query.NOTED = "ย้ายไป บัญชีคนขาด";
-                            query.MARKCHANGTYPEACC = 'Y';
-
-                            clientApp.Add(query);
-                            clientApp.SaveChanges();
-                        }
-                        else if (radComboBox2.SelectedValue.ToString() == "4")
-                        {
-                            query.NOTED = "ย้ายไป บัญชีคนพ้นฐานะยกเว้นผ่อนผัน";
-                            query.MARKCHANGTYPEACC = 'Y';
-
-                            clientApp.Add(query);
-                            clientApp.SaveChanges();
-                        }
-                        else if (radComboBox2.SelectedValue.ToString() == "5")
-                        {
-                            query.NOTED = "ขอผ่อนผันตาม ม.29(3)";
-                            query.MARKCHANGTYPEACC = 'Y';
-
-                            clientApp.Add(query);
-                            clientApp.SaveChanges();
-                        }
 
 
                     }
@@ -177,6 +154,25 @@
             }
 
         }
+
+        // Gives the note for the source row of a move to targetType, or null when a move to that
+        // type leaves the source row unmarked.
+        private static string noteForMoveTo(string targetType)
+        {
+            switch (targetType)
+            {
+                case "1":
+                    return "ย้ายไป บัญชีคนหลีกเลี่ยงขัดขืน";
+                case "2":
+                    return "ย้ายไป บัญชีคนขาด";
+                case "4":
+                    return "ย้ายไป บัญชีคนพ้นฐานะยกเว้นผ่อนผัน";
+                case "5":
+                    return "ขอผ่อนผันตาม ม.29(3)";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
     }
